If the report can't be posted (no network, server down, an HTTP error), the user sees a warning and the program restarts or exits. The report, and any message the user typed, is then lost for good. I'd like an optional setting naming a local folder. When sending fails, the report should be saved there and the warning should say where. Programs that leave the setting alone should behave exactly as they do now.

Today ReportException builds the report, shows ExceptionReportingForm and, on OK, calls SendReport inside a try. It catches only WebException, and the handler shows "The report could not be sent: " plus ex.Message with a warning icon. After that the restart-or-exit logic runs no matter what. The report string exists only in memory, so a failed post throws it away. The failure cases are also the ones where a saved copy helps most, such as an offline machine or a broken submission address.

I'll add a string setting to ExceptionReporterSettings, in the same explicit field-plus-property style with XmlIgnore. Its default is null, which means "keep nothing", so the warning text and behaviour stay the same for every caller that doesn't set it. The Talmezo FileUsage tool builds its settings with a handful of properties and doesn't set this one. A boolean with a fixed location would need a folder policy inside the library. Asking the program for a path is simpler and lets each product choose where its files go. I'm not adding a separate "save instead of send" button either. That would mean touching both forms. The gap here is only the failure path.

The saved file should match what the server would have received, and that includes the user's message. That replacement currently sits inline in SendReport. I'll pull it out into a small private helper that both SendReport and the saving code call. That way the angle-bracket escaping and the check against USER_MESSAGE_FRAGMENT live in one place. SendReport's own result is unchanged: with AllowUserMessage on, "x > y" still goes out as "x &gt; y". With it off, the placeholder element still goes out as it is. The comment that described this moves with the code.

The saving step must never throw out of the exception handler. It creates the folder if it is missing and writes the report as UTF-8 to "report-yyyyMMdd-HHmmss-fff.xml". The timestamp is formatted with the invariant culture, matching the care the file already takes about locales. The step catches IOException and UnauthorizedAccessException and returns null in those cases. The caller then shows the old warning unchanged. A read-only or full disk therefore costs nothing beyond the copy that would have been lost anyway. The milliseconds in the name make a collision unlikely even if two processes crash in the same second. Each process reports once and then exits or restarts. Only the WebException path saves; a successful send or a "Don't Send" writes nothing.

Two examples. With the setting unset and a WebException saying "Unable to connect to the remote server", the warning reads "The report could not be sent: Unable to connect to the remote server", as it does today. With the setting set to a writable folder, the same failure gives that line, then a line break, then "It has been saved to " and the full file path. When AllowUserMessage is on, that file holds the report with the user's escaped message in userMsg. A test should cover both cases through the saving helper's return value. A separate test should pin down that an unwritable folder gives null rather than an exception.

@@ -154,6 +154,19 @@
             get { return allowUserMessage; }
             set { allowUserMessage = value; }
         }
+
+        private string unsentReportFolder;
+
+        /// <summary>
+        /// Folder where a report that could not be sent is saved. Null or empty, the default,
+        /// keeps nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string UnsentReportFolder
+        {
+            get { return unsentReportFolder; }
+            set { unsentReportFolder = value; }
+        }
 	}
 
 	/// <summary>
@@ -358,9 +371,15 @@
 					catch (WebException ex)
 					{
 						// Only WebException is caught here, which is how WebClient reports network
-						// and HTTP failures. After the warning the program still restarts or
-						// exits.
-						MessageBox.Show("The report could not be sent: " + ex.Message, settings.ProductName,
+						// and HTTP failures. The report is saved locally when a folder is set, and
+						// after the warning the program still restarts or exits.
+						string warning = "The report could not be sent: " + ex.Message;
+						string savedPath = SaveUnsentReport(report, form.UserMessage);
+						if (savedPath != null)
+						{
+							warning += Environment.NewLine + "It has been saved to " + savedPath;
+						}
+						MessageBox.Show(warning, settings.ProductName,
 						                MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
@@ -414,18 +433,56 @@
 		}
 
 		/// <summary>
+		/// Writes the report, with the user's message when allowed, into UnsentReportFolder so it
+		/// is not lost when sending fails.
+		/// </summary>
+		/// <returns>The saved file's path, or null when no folder is set or it can't be written.</returns>
+		private string SaveUnsentReport(string report, string userMessage)
+		{
+			if (string.IsNullOrEmpty(settings.UnsentReportFolder))
+			{
+				return null;
+			}
+			try
+			{
+				Directory.CreateDirectory(settings.UnsentReportFolder);
+				string path = Path.Combine(settings.UnsentReportFolder,
+				                           "report-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".xml");
+				File.WriteAllText(path, InsertUserMessage(report, userMessage), Encoding.UTF8);
+				return path;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the user's message in place of USER_MESSAGE_FRAGMENT when the settings allow one.
+		/// </summary>
+		private string InsertUserMessage(string report, string userMessage)
+		{
+			// With AllowUserMessage off, the placeholder element stays unchanged. Only angle
+			// brackets are escaped, so "x > y" becomes "x &gt; y".
+			if (settings.AllowUserMessage)
+			{
+				report = report.Replace(USER_MESSAGE_FRAGMENT, "<userMsg>" + userMessage.Replace("<", "&lt;").Replace(">", "&gt;") + "</userMsg>");
+			}
+			return report;
+		}
+
+		/// <summary>
 		/// Puts the user's message into the report, when the settings allow one, and posts the
 		/// report form-encoded to the submission address.
 		/// </summary>
 		/// <returns>The server's answer.</returns>
 		internal string SendReport(string report, string userMessage)
 		{
-			// With AllowUserMessage off, the placeholder element is sent unchanged. Only angle
-			// brackets are escaped, so "x > y" is sent as "x &gt; y".
-			if (settings.AllowUserMessage)
-			{
-				report = report.Replace(USER_MESSAGE_FRAGMENT, "<userMsg>" + userMessage.Replace("<", "&lt;").Replace(">", "&gt;") + "</userMsg>");
-			}
+			report = InsertUserMessage(report, userMessage);
 			using (WebClient client = new WebClient())
 			{
 				// The body is a single form field. HttpUtility.UrlEncode turns spaces into + and
